Level 12's script is spread across long runs of hand-written statements. Its 25 forest cells are 25 separate assignments that are hard to check against the map. The scripted pieces sit in two nearly identical switch statements that repeat the same call under several cases and carry a dead `case 9:` label. Giving the third mission scripted pieces, or moving a round count, means copying another switch.

I want the forest layout and the scripted pieces per mission and per remaining-round count written as plain data, each in one place. The game must hand out exactly the same pieces and lay out exactly the same map as today.

Two parts of this level are really data dressed up as code. In Configurar, the forest cells are 25 consecutive statements of the form Terra[x, y] = Terreno.CriaFloresta(). They differ only in the two indices. The comment above them says the forest continues the water row at x = 0 to 2 and 8 to 10. Checking that claim, or spotting a misplaced cell, means reading every line and rebuilding the picture in my head.

GeraPeca is the other part. When Mundo.MissaoAtual is not null, it compares EnumMissao against Lv12_Q1 and then Lv12_Q2. Each branch switches on RodadasFaltando. Q1 has cases 10, 5 and 2 calling Prefeitura.mudarPecaAtual and case 8 calling Civil.mudarPecaAtual. It also has a `case 9:` label stacked on `default: break;`, which does nothing but suggest 9 is special. Q2 has four cases, 25, 20, 10 and 2, all making the identical Energia.mudarPecaAtual call and all returning true. Anything that does not return true drops through to base.GeraPeca.

The meaning is simple: for this mission, at this many remaining rounds, hand out this piece. The code buries that mapping in control flow. Adding Q3 pieces would mean a third else-if with its own switch, and the method summary repeats the whole mapping again in prose. The three copies can drift apart.

The fix is to hold both as tables and keep the code that reads them to a few lines. For the forest, a static int[,] of { x, y } pairs, walked by a short loop in Configurar, is the obvious shape. The loop assigns Terreno.CriaFloresta() to each listed cell, so every Configurar run still gets fresh terrain objects. I keep the pairs in the same order as the current assignments, grouped by x, so nothing changes even if CriaFloresta has any order-dependent side effect. That is unlikely, but it is free to preserve. The table then lets me confirm the header comment at a glance: rows 0, 1, 2 and 8, 9, 10 each hold y = 4, matching the water row.

For the pieces, I want a lookup from mission to a table from remaining-round count to an action. The action has the shape of the existing calls: it takes the piece and the type list by ref. So I declare a private nested delegate with signature (ref Peca p, ref List<Type> l). A lambda would need explicitly typed ref parameters, and binding mudarPecaAtual directly depends on its return type, which I would rather not rely on. Instead I add three small private static wrappers, one each for Prefeitura, Civil and Energia. Each just forwards to the existing mudarPecaAtual call exactly as it is made today. Those method groups convert cleanly to the delegate inside a collection initializer.

The table is a static readonly Dictionary<eTodasMissoes, Dictionary<int, TrocaPeca>>. Q1 gets 10, 8, 5 and 2; Q2 gets 25, 20, 10 and 2. It is private, so nothing outside the class can mutate it, and it is built once per process instead of per call. No key repeats within either inner dictionary, so the initializer's Add calls cannot throw.

I considered keeping the switches and only folding the duplicate cases together with stacked labels. That would shrink Q2 to one call, but the mapping would stay as control flow, and a new mission would still need a new branch. I also considered tabling the preset buildings in the same way. Those lines pass `new Praca()`, `new Industria()` and so on into setConstr, whose parameter type I would have to name for a factory table. Cenario.Iniciar probably also treats Industria specially, since the comment says each one is swapped for a Bane. Those calls are already one readable line per building, so I leave them as they are.

GeraPeca itself becomes a single condition: the mission is not null, its EnumMissao has a table, and that table has an entry for the current RodadasFaltando. If all three hold, it invokes the entry with the two refs and returns true. Otherwise it reaches the unchanged `return base.GeraPeca( ref  p, ref l);` line. RodadasFaltando is switched on with int literals today, so it is probably an int. I still cast it to int for the lookup, so the key type matches the table even if the property turns out to be a wider integral type. I declare the out variables up front, as the file's older style would.

Two example inputs show the behaviour is unchanged. With Lv12_Q1 active and RodadasFaltando = 8, the current code takes the Q1 branch, hits case 8 and calls Civil.mudarPecaAtual, returning true. Under the new code, Lv12_Q1 is found in PecasRoteiro, 8 is found in its table, PecaCivil runs the same call, and true comes back. With Lv12_Q1 and RodadasFaltando = 9, the current code lands on the `case 9:`/`default:` break and falls to base.GeraPeca. Under the new code, 9 is absent from the Q1 table, so the condition fails and the same base call runs.

A third input covers other missions. With Lv12_Q3 active at any count, both versions reach the base choice: the old code because neither branch matches, the new code because Lv12_Q3 has no entry. The same holds with no mission at all, since the null check comes first in the short-circuit chain, exactly as the outer if did before.

The edge worth stating is that round count 10 and round count 2 appear under both missions with different pieces. Keying first by mission keeps them apart, just as the old nested branches did. The trash chance and every other default still live only in the base class, and that is untouched.

Comments need to follow the code. The file header says GeraPeca "scripts the piece" for the first two missions, so I reword it to say it looks those pieces up in a per-mission table that covers the first two missions. The GeraPeca summary now names PecasRoteiro as the source and keeps the same counts, so the prose still matches the data. The water-course comment in Configurar stays true as written, because the same cells are still forest. I add a short line above the loop pointing to the table so a reader does not hunt for the missing assignments.

Nothing visible to callers changes. Level12 keeps its parameterless construction, its overrides keep their signatures, and every new member is private, so creating the level from the campaign menu and checking Mundo.CenarioAtual's type behave as before. The map and the pieces are identical.

A test should pin the piece mapping by driving GeraPeca with a stub mission. For Q1 at 10, 8, 5 and 2, and for Q2 at 25, 20, 10 and 2, it should assert true and the expected piece. For Q1 at 9, Q2 at 8, and any Q3 count, it should assert the call defers to the base. A second check should start the level and assert that exactly the 25 listed coordinates hold forest after Iniciar, including after a second Iniciar, since Configurar reruns.

@@ -3,8 +3,8 @@
  * town with industry, Termica plants and landfill. Iniciar tags the scenario as mission 12 before
  * the base loads it into Mundo. GeraMissao starts the level's three missions in order, the second
  * and third only once a disaster is on record, and otherwise queues an earthquake. GeraPeca
- * scripts the piece handed out on certain remaining-round counts of the first two missions and
- * falls back to the base random choice everywhere else.
+ * looks up the piece handed out on certain remaining-round counts in a per-mission table, which
+ * covers the first two missions, and falls back to the base random choice everywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,38 @@
     class Level12 : Cenario
     {
         /// <summary>
+        /// Same shape as the mudarPecaAtual calls that swap in a scripted piece.
+        /// </summary>
+        private delegate void TrocaPeca(ref Peca p, ref List<Type> l);
+
+        /// <summary>
+        /// Scripted pieces, keyed by mission and then by remaining-round count. A mission without
+        /// an entry, or a count missing from its table, leaves the choice to the base.
+        /// </summary>
+        private static readonly Dictionary<eTodasMissoes, Dictionary<int, TrocaPeca>> PecasRoteiro =
+            new Dictionary<eTodasMissoes, Dictionary<int, TrocaPeca>>
+            {
+                {
+                    eTodasMissoes.Lv12_Q1, new Dictionary<int, TrocaPeca>
+                    {
+                        { 10, PecaPrefeitura },
+                        { 8, PecaCivil },
+                        { 5, PecaPrefeitura },
+                        { 2, PecaPrefeitura },
+                    }
+                },
+                {
+                    eTodasMissoes.Lv12_Q2, new Dictionary<int, TrocaPeca>
+                    {
+                        { 25, PecaEnergia },
+                        { 20, PecaEnergia },
+                        { 10, PecaEnergia },
+                        { 2, PecaEnergia },
+                    }
+                },
+            };
+
+        /// <summary>
         /// Acts only with no active mission, and then always returns true. Q1 comes first, then Q2
         /// and Q3 once Mundo.Desastres holds an entry, each skipped when already finished. With
         /// nothing to start, a new Terremoto goes into Mundo.novosDesastres, as right after Q1 ends
@@ -58,6 +90,20 @@
             this.nroMissao = 12;
             base.Iniciar();
         }
+
+        /// <summary>
+        /// Forest cells as { x, y } pairs, placed by Configurar in this order on top of the grass.
+        /// </summary>
+        private static readonly int[,] Florestas =
+        {
+            { 0, 3 }, { 0, 4 }, { 0, 8 }, { 0, 9 }, { 0, 10 },
+            { 1, 4 }, { 1, 9 }, { 1, 10 },
+            { 2, 4 }, { 2, 10 },
+            { 6, 0 }, { 7, 0 },
+            { 8, 0 }, { 8, 3 }, { 8, 4 },
+            { 9, 0 }, { 9, 3 }, { 9, 4 }, { 9, 5 },
+            { 10, 2 }, { 10, 3 }, { 10, 4 }, { 10, 5 }, { 10, 8 }, { 10, 10 },
+        };
 
         /// <summary>
         /// Runs from both the constructor and Iniciar, so the whole layout is rebuilt each time
@@ -93,31 +139,11 @@
             Terra[6, 4] = Terreno.CriaRio();
             Terra[7, 4] = Terreno.CriaRio();
 
-            Terra[0, 3] = Terreno.CriaFloresta();
-            Terra[0, 4] = Terreno.CriaFloresta();
-            Terra[0, 8] = Terreno.CriaFloresta();
-            Terra[0, 9] = Terreno.CriaFloresta();
-            Terra[0, 10] = Terreno.CriaFloresta();
-            Terra[1, 4] = Terreno.CriaFloresta();
-            Terra[1, 9] = Terreno.CriaFloresta();
-            Terra[1, 10] = Terreno.CriaFloresta();
-            Terra[2, 4] = Terreno.CriaFloresta();
-            Terra[2, 10] = Terreno.CriaFloresta();
-            Terra[6, 0] = Terreno.CriaFloresta();
-            Terra[7, 0] = Terreno.CriaFloresta();
-            Terra[8, 0] = Terreno.CriaFloresta();
-            Terra[8, 3] = Terreno.CriaFloresta();
-            Terra[8, 4] = Terreno.CriaFloresta();
-            Terra[9, 0] = Terreno.CriaFloresta();
-            Terra[9, 3] = Terreno.CriaFloresta();
-            Terra[9, 4] = Terreno.CriaFloresta();
-            Terra[9, 5] = Terreno.CriaFloresta();
-            Terra[10, 2] = Terreno.CriaFloresta();
-            Terra[10, 3] = Terreno.CriaFloresta();
-            Terra[10, 4] = Terreno.CriaFloresta();
-            Terra[10, 5] = Terreno.CriaFloresta();
-            Terra[10, 8] = Terreno.CriaFloresta();
-            Terra[10, 10] = Terreno.CriaFloresta();
+            // Every forest cell comes from Florestas, each with a new terrain object.
+            for (int i = 0; i < Florestas.GetLength(0); i++)
+            {
+                Terra[Florestas[i, 0], Florestas[i, 1]] = Terreno.CriaFloresta();
+            }
             #endregion
 
             //Configurar as Construções que já existem
@@ -176,61 +202,40 @@
        }
 
         /// <summary>
-        /// Scripted pieces. During Lv12_Q1, 10, 5 and 2 remaining rounds give a Prefeitura piece
-        /// and 8 gives Civil. During Lv12_Q2, 25, 20, 10 and 2 give Energia. Any other count,
-        /// including 9, and any other mission fall through to the base choice, which also holds the
-        /// trash chance.
+        /// Scripted pieces come from PecasRoteiro: during Lv12_Q1, 10, 5 and 2 remaining rounds give
+        /// a Prefeitura piece and 8 gives Civil; during Lv12_Q2, 25, 20, 10 and 2 give Energia. Any
+        /// other count, including 9, and any mission without a table fall through to the base
+        /// choice, which also holds the trash chance.
         /// </summary>
         internal override Boolean GeraPeca(ref Peca p, ref List<Type> l)
         {
-            if (Mundo.MissaoAtual != null)
-            {
-                if (Mundo.MissaoAtual.EnumMissao == eTodasMissoes.Lv12_Q1)
-                {
-                    switch (Mundo.MissaoAtual.RodadasFaltando)
-                    {
-                        case 9:
-                        default:
-                            break;
-                        case 10:
-                            Prefeitura.mudarPecaAtual(ref p, ref l);
-                            return true;
-                        case 8:
-                            Civil.mudarPecaAtual(ref p, ref l);
-                            return true;
-                        case 5:
-                            Prefeitura.mudarPecaAtual(ref p, ref l);
-                            return true;
-                        case 2:
-                            Prefeitura.mudarPecaAtual(ref p, ref l);
-                            return true;
-
-                    }
-
-                }
-                else if (Mundo.MissaoAtual.EnumMissao == eTodasMissoes.Lv12_Q2)
-                {
-                    switch (Mundo.MissaoAtual.RodadasFaltando)
-                    {
-                        case 25:
-                            Energia.mudarPecaAtual(ref p, ref l);
-                            return true;
-                        case 20:
-                            Energia.mudarPecaAtual(ref p, ref l);
-                            return true;
-                        case 10:
-                            Energia.mudarPecaAtual(ref p, ref l);
-                            return true;
-                        case 2:
-                            Energia.mudarPecaAtual(ref p, ref l);
-                            return true;
-                       
-                    }
-                }
+            Dictionary<int, TrocaPeca> roteiro;
+            TrocaPeca troca;
+            if (Mundo.MissaoAtual != null
+                && PecasRoteiro.TryGetValue(Mundo.MissaoAtual.EnumMissao, out roteiro)
+                && roteiro.TryGetValue((int)Mundo.MissaoAtual.RodadasFaltando, out troca))
+            {
+                troca(ref p, ref l);
+                return true;
             }
 
             // Reached only when no scripted piece applied.
             return base.GeraPeca( ref  p, ref l);
         }
+
+        private static void PecaPrefeitura(ref Peca p, ref List<Type> l)
+        {
+            Prefeitura.mudarPecaAtual(ref p, ref l);
+        }
+
+        private static void PecaCivil(ref Peca p, ref List<Type> l)
+        {
+            Civil.mudarPecaAtual(ref p, ref l);
+        }
+
+        private static void PecaEnergia(ref Peca p, ref List<Type> l)
+        {
+            Energia.mudarPecaAtual(ref p, ref l);
+        }
     }
 }
